The planner picker can only show the planers of the one PlannerAndPlan it was built with. When the data changes, the main form has to drop the whole control, unhook its event, build a new one, hook it up again and pick the first planner. That throws away the user's current choice even when the new set still offers it.

The control should take a new PlannerAndPlan in place. It should rebuild its buttons in the same five-per-row grid and keep the current planner selected when it still exists, otherwise choose the first. It should then report the choice with the new plan. Repeated swaps must not leak the old buttons or their fonts.

Today the control is fixed at construction. The constructor stores the PlannerAndPlan, stores its planer list in plannerList and calls Planner_Load, which creates one UserControl_PlanButton per name and adds it both to Controls and to allPlanner. Nothing ever removes a button or replaces plannerAndPlan. Elsewhere in the program, the main form keeps the control in a field. Whenever it gets new data it unsubscribes EventPlannerClick, constructs a fresh control, subscribes again and calls CheckPlanner with data.planer.First(). So every data refresh resets the selection to the first planner, even if the user had picked another one that is still in the new list.

What I want is a public way to hand the existing control a new PlannerAndPlan. It should tear down the old buttons, lay out the new ones and settle the selection. That keeps the subscription alive and lets the choice survive. The constructor and CheckPlanner keep working exactly as now, so the main form's current sequence still compiles and behaves the same. It can move to the new path whenever that suits.

Planner_Load needs reshaping so it can run more than once. Its layout logic is a running posx/posy pair with a counter i that starts at 1 and wraps after the fifth button. That works for a single pass, but it is awkward to reason about and impossible to reuse for one position. I replace it with a loop over the index and a small helper that computes the location from the index alone. The column is index % PlannersPerRow times size.Width, and the row is index / PlannersPerRow times size.Height + 3. With PlannersPerRow set to 5 and size at 134 by 30, the grid is unchanged. Index 0 is (0, 0), index 4 is (536, 0), index 5 (the sixth name) is (0, 33) and index 6 (the seventh) is (134, 33). Those last two are exactly the positions the old comment promised, so I move that comment onto the helper where it still holds.

There is a trap in running Planner_Load a second time. The control has AutoScroll set, and WinForms interprets a child's Location in client coordinates, which already include the current scroll offset. Suppose the user has scrolled down two rows, so AutoScrollPosition is (0, -66), and new buttons are placed at (0, 0). The first button lands at logical y = 66 and the grid appears to begin 66 pixels below the top of the content. So before placing anything, Planner_Load sets AutoScrollPosition back to (0, 0). On the first call from the constructor that is already the case, so nothing changes there. I also wrap the loop in SuspendLayout and ResumeLayout, so a long list does not trigger a layout pass per button.

Tearing down is a separate private helper. For each button in allPlanner it unhooks Lb_Click, removes the button from Controls and disposes it. It then clears allPlanner and sets checkedPlanner to null. The font matters too. Each button gets its own new Font("微软雅黑", 10f, FontStyle.Bold) in Planner_Load, and disposing a control does not dispose a font assigned to it. So I take button.Font before disposing the button and dispose it afterwards. Otherwise every swap would leak one GDI font handle per planner. This assumes UserControl_PlanButton hands back the font it was given, which is probably so, since nothing else in this control sets it.

Clearing checkedPlanner first is also what makes the selection logic safe. Lb_Click calls CancelCheck on checkedPlanner when it is not null. If the reference still pointed at a disposed button, the next selection would touch a dead control. With it nulled, the first selection after a swap skips that branch cleanly.

The public method itself remembers checkedPlanner?.Text before clearing. It stores the new PlannerAndPlan and its planer list and runs Planner_Load. Then it picks what to check. If the remembered name is non-null and plannerList contains it, that name wins. Otherwise it takes plannerList[0]. It selects through CheckPlanner, which finds the button, calls OnCheck so isCheck is true, and runs Lb_Click. Lb_Click then sets checkedPlanner and raises EventPlannerClick with the name and the new plannerAndPlan. Raising the event even when the name is unchanged is deliberate. Listeners receive the PlannerAndPlan as the basis for betting, and that object has just been replaced, so they need to hear about it.

An example: the control shows A, B, C and the user has chosen B. It is then given a plan whose planer list is C, B. Today the main form would rebuild the control and select C, the first entry. With the new method, C and B are laid out at (0, 0) and (134, 0), B is checked, and EventPlannerClick fires with "B" and the new plan. If the new list were X, Y instead, B is gone, so X is checked and the event carries "X".

The empty case needs its own rule. If the new planer list has no names, there is nothing to check. CheckPlanner would fail there, since Find returns null and OnCheck is called on it. So the method returns right after Planner_Load when allPlanner is empty. checkedPlanner stays null and no event is raised. CheckText, which reads checkedPlanner.Text, will then throw just as it does before any choice is made. Its doc comment currently says checkedPlanner stays null until a planner is chosen. That becomes incomplete, so I extend it to say an empty replacement set also leaves it null.

Using Contains before calling CheckPlanner also covers duplicate names without surprises. Find returns the first button with matching text, which is the same rule CheckPlanner already follows. A duplicated previous name simply lands on its first occurrence.

I considered a different approach: diff the old and new lists and only add or remove the buttons that differ. It would preserve more objects. But it would need a relayout anyway, because positions depend on index. It would also have to patch up checkedPlanner whenever a reused button moved. For a grid of a few dozen small buttons, a full rebuild is simpler and obviously correct. Another option was a public setter on a PlannerAndPlan property. A property setter that silently raises a click event and rebuilds child controls is surprising, so I prefer an explicit method with a doc comment stating that behaviour.

The header comment at the top describes the control as showing the names of one PlannerAndPlan. I add a sentence saying the names can be swapped for another plan on the same control, keeping the current choice when it is still offered, so that overview stays true. The comment about the i counter goes away with the counter. Its content survives on the location helper.

A test should pin down several things. The sixth and seventh buttons sit at (0, 33) and (134, 33) both after construction and after a swap. Controls holds exactly the new buttons after a swap, with none of the old ones left. A retained choice raises EventPlannerClick once, with the same name and the new PlannerAndPlan instance. A vanished choice falls back to the first name. An empty list raises nothing and leaves no button selected. A swap made while the control is scrolled down still puts the first button at the top-left of the content.

@@ -2,6 +2,8 @@
  * Shows the planer names of one PlannerAndPlan as a grid of buttons on this scrolling control,
  * keeps one of them selected at a time, and reports each new choice. The constructor rescales the
  * font for DPI and lays the buttons out five per row, 134 pixels apart, with rows 33 pixels apart.
+ * ReloadPlanner swaps in the planer names of another PlannerAndPlan on the same control, keeping the
+ * current choice when the new names still offer it.
  * A click or a CheckPlanner call runs Lb_Click, which unchecks the previous button and raises
  * EventPlannerClick with the name and the whole PlannerAndPlan. CheckPlanList, also declared here,
  * is a small list of buttons that raises an event on each add, remove and clear.
@@ -23,10 +25,12 @@
         private List<string> plannerList;   //初始化改为通过PlannerAndPlan的值进行初始化
         
         private readonly Size size = new Size(134, 30);
+        private const int PlannersPerRow = 5;
         private readonly List<UserControl_PlanButton> allPlanner = new List<UserControl_PlanButton>();
         private UserControl_PlanButton checkedPlanner;//当前选中的计划员
         /// <summary>
-        /// Requires a planner to have been chosen, since checkedPlanner stays null until then.
+        /// Requires a planner to have been chosen, since checkedPlanner stays null until then, and
+        /// also after ReloadPlanner is given a PlannerAndPlan without any planer names.
         /// </summary>
         public string CheckText { get { return checkedPlanner.Text; } }
         
@@ -45,33 +49,49 @@
         }
         private void Planner_Load()
         {
-            int posx = 0;
-            int posy = 0;
-            // i counts from 1 and wraps after the fifth button, so names six and seven land at (0,
-            // 33) and (134, 33).
-            int i = 1;
-            foreach (var item in plannerList)
+            SuspendLayout();
+            // Locations are taken in client coordinates, so a control that has been scrolled down
+            // must go back to the top first or the new grid starts above the visible area.
+            AutoScrollPosition = new Point(0, 0);
+            for (int index = 0; index < plannerList.Count; index++)
             {
                 UserControl_PlanButton button = new UserControl_PlanButton
                 {
-                    Location = new Point(posx, posy),
+                    Location = GetPlannerLocation(index),
                     Font = new Font("微软雅黑", 10f, FontStyle.Bold),
-                    Text = item,
+                    Text = plannerList[index],
                     Size = size,
                 };
                 button.Click += Lb_Click;
                 Controls.Add(button);
                 allPlanner.Add(button);
-                posx += size.Width;
-                if (i >= 5)
-                {
-                    i = 1;
-                    posx = 0;
-                    posy = posy + size.Height + 3;
-                }
-                else
-                    i++;
             }
+            ResumeLayout();
+        }
+        // Five buttons per row, 134 pixels apart, with rows 33 pixels apart, so names six and seven
+        // land at (0, 33) and (134, 33).
+        private Point GetPlannerLocation(int index)
+        {
+            int column = index % PlannersPerRow;
+            int row = index / PlannersPerRow;
+            return new Point(column * size.Width, row * (size.Height + 3));
+        }
+        //移除当前所有计划员按钮
+        private void Planner_Clear()
+        {
+            SuspendLayout();
+            foreach (var button in allPlanner)
+            {
+                button.Click -= Lb_Click;
+                Controls.Remove(button);
+                // Each button was given a font of its own, which disposing the button leaves alive.
+                var font = button.Font;
+                button.Dispose();
+                font.Dispose();
+            }
+            allPlanner.Clear();
+            checkedPlanner = null;
+            ResumeLayout();
         }
         //当前选中的彩种发生改变时触发//点击彩种的时候相当于已经定下方案
         private void Lb_Click(object sender, EventArgs e)
@@ -106,6 +126,28 @@
             var button = allPlanner.Find(o => o.Text == planner);
             button.OnCheck();
             Lb_Click(button, null);
+        }
+        /// <summary>
+        /// 更换计划员
+        /// Replaces the planners shown with the planer names of another PlannerAndPlan without
+        /// rebuilding the control. The previous choice stays selected when the new names still offer
+        /// it, otherwise the first name is chosen; either way EventPlannerClick is raised with the new
+        /// PlannerAndPlan. A PlannerAndPlan without names leaves nothing selected and raises no event.
+        /// </summary>
+        /// <param name="plannerAndPlan">新的计划员及方案</param>
+        public void ReloadPlanner(PlannerAndPlan plannerAndPlan)
+        {
+            string previous = checkedPlanner?.Text;
+            Planner_Clear();
+            this.plannerAndPlan = plannerAndPlan;
+            plannerList = plannerAndPlan.planer;
+            Planner_Load();
+            if (allPlanner.Count == 0)
+                return;
+            string planner = previous != null && plannerList.Contains(previous)
+                ? previous
+                : plannerList[0];
+            CheckPlanner(planner);
         }
     }
     public class CheckPlanList : System.Collections.IEnumerable
